Collective bookings let the user pick one default condition for all items, or leave the condition unchanged. Lending and returning respect that choice, but reporting items as lost and selling them by exemplar id do not: whatever condition the item carries is logged and stored, so the recorded condition can be overwritten wrongly. All four operations should follow the same rule, and a sold item should carry the resulting condition too. A sale should also reach the log book only once its exemplar record has been found. Single bookings must keep their present results.

The condition of an exemplar is decided in several places, and they do not agree. Lending and returning each carry their own branching: for a collective booking with `ZustandDefault` set to `Unveraendert` the stored condition is kept, and with any other default it goes through `helpers.ConvertZustandDefaultzustand` together with the stored condition. Loss and sale have no such branching. Both write `item.Zustand` straight into the record.

For a single booking that is right, because the user has judged that one item. For a collective booking, the existing lend and return code treats `item.Zustand` as something not to rely on: it never reads it when `isSammelbuchung` is true. I infer that the item's own condition is probably not maintained per row on the collective screens, so loss and sale are likely storing a leftover value.

Sale is partly covered by accident. When only a title is known, `CheckBuExemplarisReady` picks a free exemplar and presets `item.Zustand` by the same collective rule, so the sale then stores a sensible value. When an exemplar id is already on the item, that whole block is skipped and no preset happens. The same collective sale therefore gives different conditions depending on how the item was identified, which nobody would want on purpose.

A concrete case: a collective loss with `ZustandDefault` at `Unveraendert`, `item.Zustand` at `Nicht_bekannt`, and an exemplar whose stored condition is some real grade, call it G. Today the log entry gets `Nicht_bekannt`, and `exi.zustand` becomes `Nicht_bekannt`, so G is gone although the user asked for no change. With the new lines the resolved value is G, and both the log entry and the record get G.

The second case is a collective sale by exemplar id with the default at `Reserviert`, the same stored G, and the item again at `Nicht_bekannt`. Today the record ends with `Nicht_bekannt`. Afterwards it ends with whatever `ConvertZustandDefaultzustand` returns for `Reserviert` and G, which is exactly what a collective lend of that exemplar already stores.

The smallest repair would be to copy the branching into loss and sale. That would bring it to five copies, and the disagreement exists precisely because the rule lives in copies. I prefer one private method, `BestimmeZustand`, that takes the item and the stored condition and returns the condition to log and store. All four operations and the preset in `CheckBuExemplarisReady` then ask the same question in the same place.

Another option would be to move the decision up into `CheckBuExemplarisReady` and let it fill `item.Zustand` for everything. That method works towards a free exemplar, which is the wrong notion for a return or a loss, where the exemplar is held by someone. The decision also needs the stored condition, and each operation already has the record in hand at the moment it writes. Resolving there is simpler and needs no further query.

One special case has to survive. A single lend whose default is `Reserviert` does not use `item.Zustand` but converts from the stored condition. A single return with the same default does use `item.Zustand`. So the shared method may apply the `Reserviert` conversion only when `item.Vorgang` is `Verleih`; otherwise single returns, losses and sales would quietly change. For every other single booking it returns `item.Zustand` untouched.

The preset in `CheckBuExemplarisReady` needs a similar restriction. It fills `item.Zustand` only for collective bookings, and I keep that condition around the call. Without it, a single lend by title with `Reserviert` would come back with a changed item condition. The database result would be the same, but whoever reads the item afterwards could notice.

Timing matters because the stored condition has to be read before it is overwritten. In the loss path I resolve before the log call, which itself has to stay ahead of the clearing of the holder fields. In the return path the detached `buindiDB` still holds the stored condition, so resolving against it is what happens today as well. In the lend path the value is resolved once before the record is rewritten, and the log entry and the assignment share it instead of converting twice.

Sale is the awkward one, because its log call takes the whole item rather than an exemplar and a condition, and it runs before any exemplar is looked up. If I only corrected the record, the log would probably still show the leftover condition. So the item itself has to receive the resolved condition, and the log call has to move to where the record is loaded. For a collective sale the item's `Zustand` therefore changes visibly, which also keeps it in line with what was stored.

Moving that call has a side effect that I consider right. Today a sale whose exemplar record cannot be found is logged first and then fails when the missing record is used, leaving a log entry for a sale that did not happen. Now the failure comes first and no entry is written. I deliberately add no new handling for the missing record: it still ends in the same kind of exception. The entry still comes before `SaveChanges`, so a failing save can leave an entry behind, as it can today.

A title-only collective sale now resolves twice, once in the preset and once in the sale itself. This is harmless, because both calls start from the stored condition rather than from the item's previous value, and the record is not changed by this code in between. For `Unveraendert` both yield the stored condition; for other defaults both pass the same two arguments to the conversion.

A test should pin down collective loss and collective sale by exemplar id, each once with `Unveraendert` and once with a converting default, checking both the record and the condition that reaches the log service. Next to these belong the single bookings: a single lend with `Reserviert` converts, while a single return with `Reserviert` stores `item.Zustand`. A sale with an unknown exemplar id should leave the log service uncalled. The existing test of `GetFreeExemplarViaLernmittelID` constructs the service with three nulls, and since the constructor is untouched, it is not affected.

@@ -189,9 +189,11 @@
                 }
                 if (exi != null)
                 {
+                    enumLernmittelZustand zustand = BestimmeZustand(item, exi.zustand);
+
                     // The entry is logged before the fields are cleared, so it still carries the
                     // former holder.
-                    _logbuchService.WriteLogMessage(exi, VorgangVergabe.Verschwunden, item.Zustand);
+                    _logbuchService.WriteLogMessage(exi, VorgangVergabe.Verschwunden, zustand);
 
                     exi.personart = PersonArt.Undefiniert;
                     // An empty person id counts as free in both free-exemplar queries, just like
@@ -201,7 +203,7 @@
                     exi.personnamev = null;
                     exi.ausleihdatum = localDBMinVal;
                     exi.rueckdatum = localDBMinVal;
-                    exi.zustand = item.Zustand;
+                    exi.zustand = zustand;
                     exi.verbleib = Mapping.MapVerbleib(item.Vorgang);
 
                     if (_Optionen.optARSetMarkierungInventur)
@@ -259,21 +261,8 @@
             }
             if (buindiDB != null)
             {
-                // For collective bookings, "Unveraendert" keeps the stored condition and any other
-                // default is converted against it. For single bookings this stays Nicht_bekannt,
-                // and item.Zustand is written below.
-                enumLernmittelZustand zustand = enumLernmittelZustand.Nicht_bekannt;
-
-                if (item.isSammelbuchung && item.ZustandDefault == enumLernmittelZustandScan.Unveraendert)
-                {
-                    //bei Sammelbuchung und unveraendert, muss der bestehende Zustand verwendet werden.
-                    zustand = buindiDB.zustand;
-                }
-                else if (item.isSammelbuchung && item.ZustandDefault != enumLernmittelZustandScan.Unveraendert)
-                {
-                    //Bei einzelbuchung zwingend, da schon geprüft wird
-                    zustand = helpers.ConvertZustandDefaultzustand(item.ZustandDefault, buindiDB.zustand);
-                }
+                // The detached copy still holds the stored condition.
+                enumLernmittelZustand zustand = BestimmeZustand(item, buindiDB.zustand);
 
                 using (ModelDBInventory db = new ModelDBInventory())
                 {
@@ -286,16 +275,8 @@
                     // The names go only onto the detached copy, which is passed to the log; the
                     // stored record's names are cleared below.
                     buindiDB.personnamev = item.personnamev;
-                    if (item.isSammelbuchung)
-                    {
-                        exi.zustand = zustand;
-                        _logbuchService.WriteLogMessage(buindiDB, VorgangVergabe.Retoure, zustand);
-                    }
-                    else
-                    {
-                        exi.zustand = item.Zustand;
-                        _logbuchService.WriteLogMessage(buindiDB, VorgangVergabe.Retoure, item.Zustand);
-                    }
+                    exi.zustand = zustand;
+                    _logbuchService.WriteLogMessage(buindiDB, VorgangVergabe.Retoure, zustand);
 
 
                     exi.personart = PersonArt.Undefiniert;
@@ -324,9 +305,37 @@
         }
 
         /// <summary>
-        /// The item is logged before the exemplar is resolved. Without an id, the exemplar of the
-        /// title held by this person is used; otherwise a stub carrying only the given id stands in
-        /// for it.
+        /// Decides which condition a booking logs and stores. It is the one rule for all four
+        /// operations, so it has to be asked before the stored condition is overwritten.
+        /// Collective bookings follow the chosen default and ignore item.Zustand; single bookings
+        /// take item.Zustand, except for a lend with default Reserviert.
+        /// </summary>
+        private static enumLernmittelZustand BestimmeZustand(VorgangBuchenObj item, enumLernmittelZustand bestehenderZustand)
+        {
+            if (item.isSammelbuchung)
+            {
+                //bei Sammelbuchung und unveraendert, muss der bestehende Zustand verwendet werden.
+                if (item.ZustandDefault == enumLernmittelZustandScan.Unveraendert)
+                {
+                    return bestehenderZustand;
+                }
+                return helpers.ConvertZustandDefaultzustand(item.ZustandDefault, bestehenderZustand);
+            }
+
+            // Only lending converts Reserviert for a single booking; return, loss and sale keep
+            // the condition that was entered for the item.
+            if (item.Vorgang == VorgangAusgabeScanner.Verleih && item.ZustandDefault == enumLernmittelZustandScan.Reserviert)
+            {
+                return helpers.ConvertZustandDefaultzustand(item.ZustandDefault, bestehenderZustand);
+            }
+
+            return item.Zustand;
+        }
+
+        /// <summary>
+        /// Without an id, the exemplar of the title held by this person is used; otherwise a stub
+        /// carrying only the given id stands in for it. The item is logged once the record is
+        /// loaded, because its condition may depend on the stored one.
         /// </summary>
         private void VorgAusgabeVerkauf(Person person, VorgangBuchenObj item)
         {
@@ -334,7 +343,6 @@
             item.personArt = person.personArt;
             item.personnamev = person.Vorname;
             item.personname = person.Name;
-            _logbuchService.WriteLogMessage(item);
 
             est_exemplar buindi;
             string lmEFID = string.Empty;
@@ -363,7 +371,11 @@
                 exi.ausleihdatum = DateTime.Now;
                 exi.bezahltdatum = localDBMinVal;
                 exi.rueckdatum = localDBMinVal;
+                // The log entry is built from the item, so the item has to carry the resolved
+                // condition as well.
+                item.Zustand = BestimmeZustand(item, exi.zustand);
                 exi.zustand = item.Zustand;
+                _logbuchService.WriteLogMessage(item);
                 exi.verbleib = Mapping.MapVerbleib(item.Vorgang);
 
                 //entferne verkaufte Exemplare
@@ -406,21 +418,7 @@
 
                 if (exidb != null)
                 {
-                    // Collective bookings use this value: the stored condition for Unveraendert,
-                    // otherwise a converted one. A single booking with default Reserviert is
-                    // converted from the stored condition. Any other single booking takes
-                    // item.Zustand.
-                    enumLernmittelZustand zustand = enumLernmittelZustand.Nicht_bekannt;
-                    if (item.isSammelbuchung && item.ZustandDefault == enumLernmittelZustandScan.Unveraendert)
-                    {
-                        //bei Sammelbuchung und unveraendert, muss der bestehende Zustand verwendet werden.
-                        zustand = exidb.zustand;
-                    }
-                    else if (item.isSammelbuchung && item.ZustandDefault != enumLernmittelZustandScan.Unveraendert)
-                    {
-                        //Bei einzelbuchung zwingend, da schon geprüft wird
-                        zustand = helpers.ConvertZustandDefaultzustand(item.ZustandDefault, exidb.zustand);
-                    }
+                    enumLernmittelZustand zustand = BestimmeZustand(item, exidb.zustand);
 
                     exidb.personart = person.personArt;
                     exidb.personid = person.Id;
@@ -435,21 +433,8 @@
 
                     #region Logdatei und Zustand
                     //reduziert sich die Obd LMRES
-                    if (item.isSammelbuchung)
-                    {
-                        _logbuchService.WriteLogMessage(exidb, VorgangVergabe.Ausleihe, zustand);
-                        exidb.zustand = zustand;
-                    }
-                    else if (item.ZustandDefault == enumLernmittelZustandScan.Reserviert)
-                    {
-                        _logbuchService.WriteLogMessage(exidb, VorgangVergabe.Ausleihe, helpers.ConvertZustandDefaultzustand(item.ZustandDefault, exidb.zustand));
-                        exidb.zustand = helpers.ConvertZustandDefaultzustand(item.ZustandDefault, exidb.zustand);
-                    }
-                    else
-                    {
-                        _logbuchService.WriteLogMessage(exidb, VorgangVergabe.Ausleihe, item.Zustand);
-                        exidb.zustand = item.Zustand;
-                    }
+                    _logbuchService.WriteLogMessage(exidb, VorgangVergabe.Ausleihe, zustand);
+                    exidb.zustand = zustand;
                     #endregion   
 
                     dbEntity.SaveChanges();
@@ -487,17 +472,11 @@
                 if (freeExemplar != null)
                 {
                     item.IdExemplar = freeExemplar.IdExemplar;
-                    // For collective bookings the item's condition is preset the same way the
-                    // helpers choose it: kept for Unveraendert, converted otherwise.
-                    if (item.isSammelbuchung && item.ZustandDefault == enumLernmittelZustandScan.Unveraendert)
+                    // For collective bookings the item's condition is preset by the same rule the
+                    // helpers use. A single booking keeps the condition it came with.
+                    if (item.isSammelbuchung)
                     {
-                        //bei Sammelbuchung und unveraendert, muss der bestehende Zustand verwendet werden.
-                        item.Zustand = freeExemplar.Zustand;
-                    }
-                    else if (item.isSammelbuchung && item.ZustandDefault != enumLernmittelZustandScan.Unveraendert)
-                    {
-                        //Bei einzelbuchung zwingend, da schon geprüft wird
-                        item.Zustand = helpers.ConvertZustandDefaultzustand(item.ZustandDefault, freeExemplar.Zustand);
+                        item.Zustand = BestimmeZustand(item, freeExemplar.Zustand);
                     }
                 }
                 else
